Every test that starts the ENG database stand-in can sit idle for up to a tenth of a second after the port is already open, and that adds up across the suite. Startup should be noticed almost at once, without giving slow machines less time.

EsperarPorta tries a loopback connection, and on a SocketException it sleeps 100 ms before trying again, up to 100 times. The process has probably only just been launched when the first attempt is made, so that attempt is nearly always refused and the full pause is paid. From then on readiness is only seen on a 100 ms grid. The tests create a new ServidorEngTeste each time they need the database, so the rounding is paid per construction, not once per run.

I want a fine grid while the interpreter is likely to be starting and the present coarse one afterwards. For the first 1000 ms of accumulated pause the wait is 10 ms; after that it is 100 ms again. Simply using 10 ms with the same 100 rounds would cut the patience to about one second, which would break slow machines. Using 10 ms all the way to ten seconds would mean a thousand refused connections, each with its own TcpClient and exception, when the server never comes up. Doubling the pause from a small value reaches long pauses just when the port is likely to open, so I prefer the two fixed steps.

Take a port that opens 120 ms after the first attempt. Ignoring the cost of connecting, today the attempts fall at 0, 100 and 200 ms, so 80 ms are lost; with the short pause the attempt at about 120 or 130 ms succeeds. If the process dies after 30 ms, HasExited is checked today at 0 and then at 100 ms, while the new rhythm notices it at about 30 or 40 ms. A coarse system timer may stretch the 10 ms somewhat, which is still well below 100.

The limit counts requested pauses, as the round counter effectively does now: 100 rounds of 100 ms are 10000 ms, and 100 short plus 90 long pauses are also 10000 ms. A port that never opens therefore costs 190 attempts instead of 100 and ends in the same InvalidOperationException with the same text. A timing assertion would be fragile, so the existing tests that build the server are the right check here.

@@ -20,6 +20,12 @@
         public string Pasta { get; }
         public string Conexao { get; }
         private readonly Process processo;
+
+        // Cada teste sobe o seu servidor: enquanto ele arranca a porta é sondada a miúdo, depois mais devagar.
+        private const int ArranqueMs = 1000;
+        private const int PausaArranqueMs = 10;
+        private const int PausaMs = 100;
+        private const int LimiteMs = 10000;
 
         public ServidorEngTeste()
         {
@@ -50,9 +56,14 @@
             CamadaDados.Conexao.setDadosConexao();
         }
 
+        /// <summary>
+        /// Volta assim que a porta aceita uma conexão. Desiste se o processo terminar ou quando as pausas
+        /// somarem LimiteMs.
+        /// </summary>
         private void EsperarPorta(int porta)
         {
-            for (int i = 0; i < 100; i++)
+            int esperado = 0;
+            while (esperado < LimiteMs)
             {
                 try
                 {
@@ -61,7 +72,9 @@
                 catch (SocketException)
                 {
                     if (processo.HasExited) break;
-                    Thread.Sleep(100);
+                    int pausa = esperado < ArranqueMs ? PausaArranqueMs : PausaMs;
+                    Thread.Sleep(pausa);
+                    esperado += pausa;
                 }
             }
             throw new InvalidOperationException("O substituto do banco ENG não abriu a porta " + porta);
